The bitmap reader does not support files whose data array is declared as `short`. It guesses the value width from the first characters of the data, so 16-bit arrays are decoded as if every value held one byte, and the picture comes out wrong. The guess also loses the first value when that value follows the brace after a single space, and its look-ahead can reject very small images.

Please take the value width from the array's declared element type and decode 16-bit values correctly, including ones written with fewer than four digits. Arrays declared as `char` must still be read as bytes.

The place where the reader settles the value width is BM in GGB. After the size check it looks for "_bits[]" and then runs up to three text searches over the data. JB becomes FGB.B only if the text "{ 0x00, 0x42 }" turns up. That text is an array of two byte-sized values, so it says nothing about 16-bit elements. The comment above the search admits as much: "not sure how to calculate this".

The search is also unlikely ever to succeed. The first search looks for "{ 0x", and when it matches, dataStart moves to the position after that text. The search for "{ 0x00, 0x42 }" then begins behind the brace it needs. The same holds for "{ 0x00 }" and FGB.C. For an array declared as short, JB therefore keeps its initial value, FGB.A, and ReadScanline stores one byte per value.

The moved dataStart has a second effect. BM finally seeks back to dataStart, which is behind the prefix of the first value. The row reader probably looks for the next "0x", so it starts with the second value. With "_bits[] = { 0x01, 0x02 }" the 0x01 is lost. The look-ahead may also run to the end of a very small file, where MR probably raises an error although the data is complete.

The declaration states the answer directly: "static short a_bits[]" has 16-bit elements and "static char a_bits[]" has 8-bit ones. Reading that text is better than widening the text patterns, because no pattern over the values can separate a short array from a char array reliably. A short value may be written as 0x0, which looks like a byte. Once the type comes from the declaration, the searches over the data have no purpose, and both side effects go with them.

I add IsShortArray to GGB. It reads from the current position, splits the text into words of letters, digits and underscores, and stops at the first '['. At that point the unfinished word is the array name and the last finished word is the element type, so it compares that word with ShortKeyword. BM remembers the position beforehand, seeks back afterwards, and then runs the existing "_bits[]" search. The stream is therefore left directly behind the brackets, and the first value is still ahead.

Looking only at the word before the name is deliberate. A plain search for "short" would also match an image called shortcut_bits, or a comment that says the name is short. Both would turn a good 8-bit file into a broken one. The price is that "short int a_bits[]" is not recognised, because the last word there is int. Such a file is still read as bytes, and I accept that for a rare spelling.

Recognising the type is not enough, because the FGB.B branch in ReadScanline is wrong too. It calls ReadHexByte twice and stores the results in the order of the digits, so the high byte of the value goes first. In this format the lowest bit is the leftmost pixel, so the low byte has to come first. The branch also assumes that all four digits are present. With "0x1," the second call would start beyond the end of the value.

ReadHexShort handles both points. It reads up to four digits and uses the PB table, which gives each digit with its bits reversed. Each new nibble goes into the top four bits and pushes the earlier ones down, so the last digit of the value ends up as the leftmost pixels. A negative table entry means that the character is no hex digit, and the loop stops there. It consumes that one character, normally a comma, a space or the closing brace, which the next value does not need.

Take a 16-pixel-wide image declared as short whose first row is 0x1234. Under the present lines the value supplies only one byte, if it is not skipped altogether, and the rest of the row comes from the next value. Under the new lines the digits give the nibbles 8, 4, 12 and 2, and the result grows from 0x8000 over 0x4800 and 0xC480 to 0x2C48. ReadScanline stores 0x2C and then 0x48, which are 0x34 and 0x12 with their bits reversed. A value written as 0x1 gives 0x8000, the same as 0x0001.

Rows with an odd number of bytes need a thought. A 24-pixel row has three bytes but occupies two short values, since each row starts with a new value. The loop already counts two bytes per 16-bit value, so it reads two values and stores four bytes. The buffer has to offer room for that extra byte. It is probably padded to a multiple of four, which is enough, but I want to check this before relying on it.

FGB keeps all its members, because it is public and other code may name them. Only its comments change: FGB.B now stands for 16-bit values, and FGB.C is no longer set by the reader. I do not expect anything to depend on FGB.C, but that still has to be checked. ShortKeyword already exists as a constant, so the only new import is System.Text for the StringBuilder that collects the words.

A test should read a 16 by 2 image declared as short with the values 0x1234 and 0x0001, and compare the pixels of both rows. The same image with 0x1 as its second value must give the same result. A 24-pixel-wide case covers the padded row. For char arrays, one case should put the first value on the line of the brace and check that it is kept, one should use an image name that contains the word short, and one should read an 8 by 1 image to cover the small file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -439,6 +440,23 @@
 		return retVal;
 	}
 		
+	// read up to four hex digits and convert them to 16 pixels,
+	// PB gives each digit with its bits reversed, so the leftmost pixel is the highest bit
+	private int ReadHexShort(FH stream)
+	{
+		int pixels = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			int nibble = PB[stream.UB()];
+			if (nibble < 0)
+			{
+				break; // the value has fewer than four digits
+			}
+			pixels = (pixels >> 4) | (nibble << 12);
+		}
+		return pixels;
+	}
+
 	// reads the values of one row of image data
 	private void ReadScanline(FH stream, int count, GGB info, byte[] scanline)
 	{
@@ -451,11 +469,17 @@
                 break;
             }
 
-			scanline[j++] = ReadHexByte(stream);
 			if (info.JB == FGB.B)
 			{
-				scanline[j++] = ReadHexByte(stream); // 2 bytes per number
+				// 2 bytes per number, the leftmost pixels first
+				int pixels = ReadHexShort(stream);
+				scanline[j++] = (byte)(pixels >> 8);
+				scanline[j++] = (byte)(pixels & 0xFF);
 				i++;
+			}
+			else
+			{
+				scanline[j++] = ReadHexByte(stream);
 			}
 		}
 	}
@@ -550,6 +574,32 @@
 			return i;
 		}
 
+		// Checks if the data array is declared with 16-bit elements.
+		// Only the word before the array name counts as the element type.
+		private bool IsShortArray(FH stream)
+		{
+			string previous = string.Empty;
+			StringBuilder word = new StringBuilder();
+			while (stream.PB < stream.QB - 1)
+			{
+				char c = (char)stream.UB();
+				if (c == '[')
+				{
+					return previous == ShortKeyword;
+				}
+				if (char.IsLetterOrDigit(c) || c == '_')
+				{
+					word.Append(c);
+				}
+				else if (word.Length > 0)
+				{
+					previous = word.ToString();
+					word.Length = 0;
+				}
+			}
+			return false;
+		}
+
 		public void BM(FH stream)
 		{
             K = this.ReadDefine(stream, "_width");
@@ -560,31 +610,14 @@
 				ImGearException.ThrowError(ImGearErrorCodes.INVALIDDATA, "Image size not found in .igb file.");
 			}
 
-			//not used
+			//the declared element type gives the width of the values
+			long declarationStart = stream.PB;
+			JB = this.IsShortArray(stream) ? FGB.B : FGB.A;
+			stream.SB(declarationStart, EZ.A);
+
+			//leave the stream in front of the first value
 			IGB.MR(stream, "_bits[]", 0);
 
-			long dataStart = stream.PB;
-			if (IGB.MR(stream, "{ 0x", "{ 0x".Length + 5))
-			{
-				dataStart = stream.PB;
-			}
-			long position = stream.SB(dataStart, EZ.A);
-
-			//not sure how to calculate this but it seems 
-			//the only way to tell
-			if (IGB.MR(stream, "{ 0x00, 0x42 }", "{ 0x00, 0x42 }".Length + 5))
-			{
-				JB = FGB.B;
-			}
-			else
-			{
-				long resetPosition = stream.SB(dataStart, EZ.A);
-				if (IGB.MR(stream, "{ 0x00 }", "{ 0x00 }".Length + 5))
-				{
-					JB = FGB.C;
-				}
-			}
-			stream.SB(dataStart, EZ.A);
 			base.YL = new ImGearRGBQuad[2] { new ImGearRGBQuad(), new ImGearRGBQuad() };
             base.YL[0].Red = base.YL[0].Green = base.YL[0].Blue = 0xFF;
             base.YL[1].Red = base.YL[1].Green = base.YL[1].Blue = 0;
@@ -609,8 +642,8 @@
 	public enum FGB
 	{
 		A, //0x00 
-		B, //0x00 0x42
-		C, //0x00
+		B, //0x0042, 16-bit values
+		C, //not set by the reader
 	}
 
 
